The death camera does not do what it is meant to do. It should back away from the body and rise while circling it, but the movements overwrite each other and go in the wrong direction once the camera is turned. A restart or respawn partway through also leaves the camera drifting off its restored pose, and it ends the death view of every other player's camera too. The full move should play within the time given, one effect at a time per camera, and stop completely on restart, respawn, a new death effect or destruction of the camera, without touching other cameras.

The death sequence today has two separate movers. The DeadEffect coroutine drifts the camera sideways and turns it towards the target each frame, while two LeanTween moves, started at the top of the coroutine, carry the camera 4 units back and 4 units up over 2 seconds. The coroutine is the part this class can stop. The tweens are started and forgotten, and most of the trouble follows from that split.

The first fault is that the two tweens compete. Both are moveLocal calls on the same object, and each has a full local position as its destination, computed from the same starting point. A moveLocal tween writes the whole position on every update, so the two do not add up: whichever updates last in a frame wins. Take a camera at local (0, 2, 0) with no rotation. One tween heads for (0, 2, -4) and the other for (0, 6, 0). The camera ends at one of those points, never at (0, 6, -4), which is what backing away and rising together should give.

The same overwriting swallows the circling. The sideways step in the loop changes the position a little each frame, and then the tween puts back a position computed from its own start and end. The drift can only build up after the tweens finish. PlayerManager starts the effect with a time of 2f, exactly as long as the tweens, so in practice there is no time left in which the camera could circle.

There are also two mix-ups of coordinate space. The tween destinations subtract myTransform.forward, a world direction, from localPosition, which is measured in the parent's space. If the parent is yawed by 90 degrees and the camera faces world +X, subtracting (1, 0, 0) times 4 gives a local offset of (-4, 0, 0), which in the world is (0, 0, 4). The camera slides 4 units to its left instead of backing away.

The circling step has the matching error. Translate with a single vector argument works in the object's own space, yet it is handed myTransform.right, which is already in world space, so the rotation is applied twice. For a camera yawed 90 degrees, right is (0, 0, -1); read as a local vector, that means straight backwards, and the camera moves towards world -X instead of stepping to its side. Adding the world vector to myTransform.position moves it towards world -Z, which really is its right.

The restart fault is the one a player would notice most. OnGameRestart kills the coroutine and restores the saved local pose, but the tweens know nothing of that. If the restart comes 0.5 seconds into the effect, they still have 1.5 seconds to run, and they go on writing positions over the restored one. With the camera from the earlier example, the pose goes back to (0, 2, 0) and then gets pulled to (0, 6, 0) or (0, 2, -4) and stays there.

I could keep the tweens, combine their destinations and cancel them on restart. That fixes the competition between them, but the combined tween would still overwrite the circling, and every way of ending the effect would have to remember to stop two things. I prefer to let the coroutine make the whole move. Stopping it then stops everything, which is the property the reset needs.

In the new loop I take the pull-back as a world-space offset once, before the camera starts turning: 4 units against its forward and 4 units along its up. Each frame computes how much of that offset should be covered by now and adds only the share gained since the previous frame. Adding shares instead of setting an absolute position keeps the sideways drift and lets a moving parent carry the camera along. The progress uses t times (2 - t), the same quadratic ease-out shape as today. One second into a 2 second effect, t is 0.5 and progress is 0.75, so the pull-back has contributed 3 units back and 3 units up.

Because the right vector is read again each frame after LookAt has turned the camera, the sideways steps follow a circle around the target and not a straight line. The speed stays at 1 unit per second and the look point stays 3 units above the target, so only the broken parts of the motion change. The distances now count in world units, which differs from the local ones only where a parent is scaled; for a distance from a body, world units are the sensible reading.

A duration below 2 seconds needs a decision. At present a shorter effect ends while the tweens still run, so they go on moving the camera after free roaming has taken over. With the move inside the coroutine it would merely be cut off, but then the camera never gets properly clear of the body. I limit the pull-back duration to the effect's own length, so a 1 second effect fits the same move into 1 second. For the 2f that PlayerManager passes, the limit changes nothing. A length of zero never enters the loop, so the division by the duration is never reached.

The remaining fault is the tag. OnGameRestart calls Timing.KillCoroutines with "deadCam", and every controller starts its effect under that same tag. When one player respawns, every other camera's running death effect is killed as well. According to the class description, the end of the coroutine is what switches to free roaming and raises deadCameraEffectCompleted, so those other cameras would get neither. Keeping the handle returned by RunCoroutine, just as the free roaming loop already does, lets each controller stop only its own. I still pass the tag, because code elsewhere may use it to stop all effects on purpose.

With a handle available, StartDeadEffect should stop an effect of its own that is still running before it starts the next. Two loops on one camera would both pull it back and both report completion. The replaced effect does not raise its completion event, just as one killed by a restart does not today. The new effect reports in the usual way, so there is one completion for the effect that actually runs to the end.

Destruction needs the same care. OnDestroy only unsubscribes from gameRestart today, while these coroutines run through Timing and probably outlive the component, which would leave a loop touching a destroyed transform. I stop the death effect there, and free roaming as well, since that loop is what the effect hands over to and it works on the same transform. Stopping a handle that was never assigned is already what the first StartFreeRoaming call does, so a camera that never saw a death should be safe.

A play mode test should pin down the final motion and the interruptions. With an unrotated camera and a yawed parent, shortly before a 2 second effect ends the camera should be clearly behind and above its start and shifted sideways as well. Restarting at 0.5 seconds and waiting 2 more should leave the exact saved local pose. Running the effect on two controllers and restarting one should still let the other raise deadCameraEffectCompleted, exactly once. Starting the effect twice on one controller should raise it once, and destroying the object midway should raise no exception.

@@ -2,7 +2,9 @@
  * Manages the player camera through life, death and spectating. Awake saves the starting local
  * pose of the camera, and of its parent when isParentInvolved is set, and restart or respawn
  * restores it. On death, StartDeadEffect runs a coroutine tagged "deadCam" that backs the camera
- * away and circles it while it looks at the target for a given time. The coroutine then switches
+ * away, lifts it and circles it while it looks at the target for a given time. The coroutine makes
+ * every move of the effect itself, so stopping it stops the camera, and each controller stops only
+ * its own. If it is not stopped before the time is up, the coroutine then switches
  * to free roaming and raises deadCameraEffectCompleted. Free roaming moves the camera from
  * on-screen input while CameraManager is not in Player mode. Spectating adds a SmoothFollow
  * component aimed at a player supplied by CameraManager.
@@ -28,6 +30,17 @@
         public bool isParentInvolved;
         public bool playerDead;
         CoroutineHandle _freeRoamingCoroutine;
+        // Handle of this camera's own death effect. Every controller runs its effect under the
+        // same "deadCam" tag, so the tag cannot tell one camera's effect from another's.
+        CoroutineHandle _deadEffectCoroutine;
+        // Shape of the death effect, in world units and seconds. The camera backs away and rises
+        // at the same time during the pull-back, and circles the target from start to end.
+        const float DeadPullBackDistance = 4f;
+        const float DeadRiseDistance = 4f;
+        const float DeadPullBackDuration = 2f;
+        const float DeadCircleSpeed = 1f;
+        // Height above the target that the camera looks at.
+        const float DeadLookHeight = 3f;
         Vector3 _startingLocalPosition;
         Quaternion _startingLocalRotation;
         Vector3 _startingParentLocalPosition;
@@ -49,8 +62,8 @@
         #region Reset
         /// <summary>
         /// Undoes every mode the camera can be in. It removes a spectator SmoothFollow, stops free
-        /// roaming and the "deadCam" coroutine, then restores the poses saved in Awake, so Awake
-        /// must have run first.
+        /// roaming and this camera's death effect, then restores the poses saved in Awake, so Awake
+        /// must have run first. Death effects of other cameras keep running.
         /// </summary>
         public void OnGameRestart()
         {
@@ -58,9 +71,9 @@
             if (gameObject.GetComponent<UnityStandardAssets.Utility.SmoothFollow>() != null)
                 Destroy(gameObject.GetComponent<UnityStandardAssets.Utility.SmoothFollow>());
             StopFreeRoaming();
-            // The dead effect runs under the "deadCam" tag and no handle is kept, so it is stopped
-            // by tag here.
-            Timing.KillCoroutines("deadCam");
+            // The death effect moves the camera only from inside its coroutine, so once that is
+            // stopped nothing can push the camera off the poses restored below.
+            StopDeadEffect();
             myTransform.localPosition = _startingLocalPosition;
             myTransform.localRotation = _startingLocalRotation;
             if (isParentInvolved)
@@ -103,9 +116,24 @@
             StopFreeRoaming();
             _freeRoamingCoroutine = Timing.RunCoroutine(FreeRoaming());
         }
+        /// <summary>
+        /// Stops the death effect of this camera only, leaving the camera where it is. A stopped
+        /// effect neither starts free roaming nor raises deadCameraEffectCompleted.
+        /// </summary>
+        void StopDeadEffect()
+        {
+            Timing.KillCoroutines(_deadEffectCoroutine);
+        }
+        /// <summary>
+        /// Backs the camera away from the target and circles it for the given number of seconds.
+        /// An effect still running on this camera is replaced, and only the new one reports its
+        /// completion.
+        /// </summary>
         public void StartDeadEffect(Transform target, float time)
         {
-            Timing.RunCoroutine(DeadEffect(target, time), "deadCam");
+            // Two effects on one camera would both pull it back and both start free roaming.
+            StopDeadEffect();
+            _deadEffectCoroutine = Timing.RunCoroutine(DeadEffect(target, time), "deadCam");
         }
 
         public void ChangeSpectatorCameraTargetPlayer()
@@ -160,22 +188,59 @@
         void OnDestroy()
         {
             GameManager.gameRestart -= OnGameRestart;
+            // Timing runs these loops outside this component, so they have to be stopped here
+            // before they touch the destroyed transform.
+            StopDeadEffect();
+            StopFreeRoaming();
+        }
+        /// <summary>
+        /// World-space offset of the whole pull-back, taken from the way the camera faces now. It
+        /// has to be read before the death effect starts turning the camera.
+        /// </summary>
+        Vector3 GetPullBackOffset()
+        {
+            Vector3 back = FastImplementations.GetNormalize(myTransform.forward) * -DeadPullBackDistance;
+            Vector3 rise = FastImplementations.GetNormalize(myTransform.up) * DeadRiseDistance;
+            return back + rise;
+        }
+        /// <summary>
+        /// Share of the pull-back that is covered after the elapsed time, from 0 at the start to 1
+        /// at the end of the duration. The quadratic ease-out leaves quickly and settles slowly.
+        /// For example, half of the duration covers 0.75 of the way.
+        /// </summary>
+        float GetPullBackProgress(float elapsed, float duration)
+        {
+            float linear = Mathf.Clamp01(elapsed / duration);
+            return linear * (2f - linear);
+        }
+        /// <summary>
+        /// Steps the camera sideways for one frame and turns it back to the target. The right axis
+        /// is a world direction, so it is added to the world position. As the camera turns every
+        /// frame, the steps add up to a circle around the target.
+        /// </summary>
+        void CircleDeadTarget(Transform target)
+        {
+            myTransform.position += myTransform.right * DeadCircleSpeed * Time.deltaTime;
+            myTransform.LookAt(target.position + Constants.vector3Up * DeadLookHeight);
         }
         IEnumerator<float> DeadEffect(Transform target, float totaltime)
         {
             playerDead = true;
             float time = Time.time;
-            // Starts two 2-second ease-out tweens on the camera, one 4 units back along its
-            // forward and one 4 units up. Both targets are computed from the local position at
-            // this moment.
-            LeanTween.moveLocal(myTransform.gameObject, myTransform.localPosition - FastImplementations.GetNormalize(myTransform.forward) * 4, 2).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.moveLocal(myTransform.gameObject, myTransform.localPosition + FastImplementations.GetNormalize(myTransform.up) * 4, 2).setEase(LeanTweenType.easeOutQuad);
-            // Runs until totaltime seconds of game time have passed since entry. Each frame the
-            // camera drifts along its right axis and turns to look 3 units above the target.
+            // An effect shorter than the usual pull-back squeezes the move into its own length,
+            // so the camera still gets clear of the target.
+            float pullBackDuration = Mathf.Min(DeadPullBackDuration, totaltime);
+            Vector3 pullBackOffset = GetPullBackOffset();
+            float coveredProgress = 0f;
+            // Runs until totaltime seconds of game time have passed since entry.
             while (totaltime > Time.time - time)
             {
-                myTransform.Translate(myTransform.right * Time.deltaTime);
-                myTransform.LookAt(target.position + Constants.vector3Up * 3);
+                // Only the share gained since the last frame is added. An absolute position would
+                // wipe out the circling and would not follow a moving parent.
+                float progress = GetPullBackProgress(Time.time - time, pullBackDuration);
+                myTransform.position += pullBackOffset * (progress - coveredProgress);
+                coveredProgress = progress;
+                CircleDeadTarget(target);
                 yield return 0;
             }
             yield return 0;
